The surgery tests only set a type on a freshly built episode. Nothing shows that a surgery already carrying one type can be switched to another, which is how a correction arrives. Cover that case so that an update keeping the old type is caught.

ASurgerysTypeIsSet asks Client for a rebuilt episode, looks up one type named Programada 28 and posts it to updateProperties. Nothing between the rebuild and the call gives the episode a type, so the column is probably empty at that moment. An implementation that fills the type only when none is stored would pass, although it would ignore every later correction.

The new case needs two types in the list, and today the statement that creates a type and reads its key sits inside the one test with the name written into it. Copying it twice would leave three versions to keep in step, so I move it into SurgeryType, which takes the name as a parameter. The existing test still gets the key of Programada 28, created once and reused. For the starting state I write the earlier type straight into Pk_tipo_cirurgia instead of posting twice: the test then makes a single API call, and a failure points at the replacement and not at the setup.

Suppose Urgente 28 has key 5 and Programada 28 has key 4. The new test puts 5 on the episode, posts 4 and expects to read 4 back. If the API kept the earlier value, the read would give 5 and the assertion would fail. The present test, posting 4 to an episode with no type, would still read 4 and notice nothing. The two names differ, so the two keys should differ as well; with one shared type the check would prove nothing.

Type rows stay in the list between runs, as Programada 28 already does, and Urgente 28 joins it. It still has to be checked that no other test counts the whole list. The existing case stays, because setting a first type and replacing one are separate paths. I expect the API to overwrite already, so the new test should pin that behaviour without any change elsewhere.

@@ -61,6 +61,14 @@
             return fixture.CreateClient(InpatientHospital.UserClaims, "operatingRoom.surgery");
         }
 
+        private static short SurgeryType(SqlConnection connection, string name)
+        {
+            // Creates the type by name once and reuses it on later runs.
+            return connection.QuerySingle<short>(@"IF NOT EXISTS (SELECT 1 FROM M1LIST.SurgeryType WHERE Name = @name)
+    INSERT INTO M1LIST.SurgeryType (M1SysDeleted, Name) VALUES (0, @name);
+SELECT Pk FROM M1LIST.SurgeryType WHERE Name = @name", new { name });
+        }
+
         [StandInFact]
         public async Task ASurgerysEventTimesAreRecorded()
         {
@@ -81,15 +89,27 @@
         {
             var client = Client();
             using var connection = new SqlConnection(fixture.ConnectionString);
-            // Creates the type by name once and reuses it on later runs.
-            var surgeryTypeId = connection.QuerySingle<short>(@"IF NOT EXISTS (SELECT 1 FROM M1LIST.SurgeryType WHERE Name = N'Programada 28')
-    INSERT INTO M1LIST.SurgeryType (M1SysDeleted, Name) VALUES (0, N'Programada 28');
-SELECT Pk FROM M1LIST.SurgeryType WHERE Name = N'Programada 28'");
+            var surgeryTypeId = SurgeryType(connection, "Programada 28");
 
             var response = await client.PostAsync(Surgeries + "updateProperties", InpatientHospital.Json(new { episodeId = EpisodeId, surgeryTypeId }));
 
             Assert.True(response.StatusCode == HttpStatusCode.OK, await response.Content.ReadAsStringAsync());
             // The type id sent must be stored in the episode row's Pk_tipo_cirurgia.
+            Assert.Equal(surgeryTypeId, connection.QuerySingle<short>("SELECT Pk_tipo_cirurgia FROM CLI_EPISODIOS_CIRURGICOS WHERE Pk = @Episode", new { Episode }));
+        }
+
+        [StandInFact]
+        public async Task ASurgerysEarlierTypeIsReplaced()
+        {
+            var client = Client();
+            using var connection = new SqlConnection(fixture.ConnectionString);
+            var surgeryTypeId = SurgeryType(connection, "Programada 28");
+            // The episode already carries another type before the call.
+            connection.Execute("UPDATE CLI_EPISODIOS_CIRURGICOS SET Pk_tipo_cirurgia = @earlierTypeId WHERE Pk = @Episode", new { earlierTypeId = SurgeryType(connection, "Urgente 28"), Episode });
+
+            var response = await client.PostAsync(Surgeries + "updateProperties", InpatientHospital.Json(new { episodeId = EpisodeId, surgeryTypeId }));
+
+            Assert.True(response.StatusCode == HttpStatusCode.OK, await response.Content.ReadAsStringAsync());
             Assert.Equal(surgeryTypeId, connection.QuerySingle<short>("SELECT Pk_tipo_cirurgia FROM CLI_EPISODIOS_CIRURGICOS WHERE Pk = @Episode", new { Episode }));
         }
 
